The potato mine re-arms itself every time the player walks more than one unit away and comes back, so one mine can hit the player again and again in the same run. Level designers sometimes want a mine that goes off only once and then stays harmless until the melody is set up again, like a real one-shot trap. Please add an inspector option for this single-use behaviour. It must be off by default so every existing mine keeps working exactly as it does now.

Today the mine's only memory of having gone off is `isTrigger`. `OnTriggerEnter2D` sets it together with disabling `tudouCollider`. In `OnCustomUpdate`, the arming branch `isPosClose && tudouCollider.isActiveAndEnabled == false && !isTrigger` refuses to turn the collider on while it is set. The `!isPosClose` branch clears it as soon as the player is at a distance of 1 or more. So the mine is always reusable: leaving the range re-arms it, and coming back lets it fire again.

There is no way to make a mine that detonates once and stays spent. The top-of-file comment says the mine "resets only through InitializeMelody". In practice `InitializeMelody` touches none of the trigger state: it sets the sorting layer, recomputes `triggerTime` and registers the mine. The only reset in play is the distance-based one.

I want a public `singleUse` bool, default false, shown in the inspector under its own header. It comes with a private `isSpent` flag, separate from `isTrigger`. Reusing `isTrigger` for this won't work, because the `!isPosClose` branch wipes it whenever the player leaves range, which is exactly the behaviour a single-use mine must not have. A second flag that only `InitializeMelody` clears keeps the two lifetimes apart: `isTrigger` still means "wait until the player leaves", and `isSpent` means "done for this melody".

`OnTriggerEnter2D` sets `isSpent` only when `singleUse` is on, right after the existing disarm. `OnCustomUpdate` gets an early exit after the Playing check: while `isSpent` is true it forces the collider off and returns. That skips both the arming branch and the distance reset. The exit sits below the animation check, so a spent mine's Trigger animation still snaps back to Idle at 0.9 normalized time, as it does today. It sits below the Playing check too, so outside Playing nothing changes. `InitializeMelody` sets `isSpent` back to false, which makes the header comment's claim about resetting true for this case.

I leave `isTrigger` alone in `InitializeMelody`. Clearing it there would change reusable mines too, which this option must not do. It is also harmless to leave: if the player is still close after a re-initialization, `isTrigger` stays set until they step away, and then the mine arms normally. `InitializeMelody` may run before `Start`, so it must not touch `tudouCollider` or `animator`. Assigning a bool field is safe in that order.

Example with the default, `singleUse` false. The player steps into range in the mine's lane. The collider comes on for an update, contact fires, the player is hurt and `isTrigger` becomes true. The player walks to a distance of 1.5, so `isTrigger` clears. They walk back to 0.3, the collider re-enables, and they are hurt a second time. With `singleUse` true, the first contact also sets `isSpent`. Walking away no longer reaches the `!isPosClose` branch, because the spent exit returns first. Coming back to 0.3 keeps the collider off and no second `Hurt` happens. After the game event fires `InitializeMelody`, `isSpent` is false again. The next approach behaves like a fresh mine once `isTrigger` has cleared, and that needs the player to have left range at least once.

Callers that build mines in code, like the scene setup that does `AddComponent<TuDouDiLei>()` and assigns `gameEvent`, `triggerClip` and the particles, never touch the new field. They get false and keep today's behaviour. No public member is renamed and `TriggerTime` is unchanged. Comments that describe the disarm rules need updating so they mention the single-use path: the file header, the collider comment in `OnCustomUpdate`, and the one after the disarm in `OnTriggerEnter2D`.

A test should pin down four things. A default mine fires twice when the player leaves range and returns. A single-use mine fires once across the same path, even when the player leaves and re-enters several times. A single-use mine fires again after `InitializeMelody` once the player has left range. And the Trigger animation of a spent mine still returns to Idle.

@@ -4,7 +4,8 @@
  * registers the mine with MelodyManager. On contact it sets the player's isGetBloom flag, plays
  * the sound and the Trigger animation, calls Hurt, and spawns four effects. OnCustomUpdate
  * controls the collider and returns the animation to Idle. It resets only through
- * InitializeMelody.
+ * InitializeMelody. With singleUse on, the mine goes off once and stays spent, whatever the
+ * player's distance, until InitializeMelody runs again.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     public GameObject particle2;
     public GameObject particle3;
     public GameObject particle4;
+    [Header("触发设置")]
+    [Tooltip("When on, the mine goes off once and stays spent until the melody is initialized again.")]
+    public bool singleUse = false;
 
     private PolygonCollider2D tudouCollider;
     private Animator animator;
@@ -28,6 +32,11 @@
     /// the mine cannot go off again while the player stays close.
     /// </summary>
     private bool isTrigger;
+    /// <summary>
+    /// Set when a single-use mine goes off. Unlike isTrigger, leaving the range does not clear
+    /// it; only InitializeMelody does.
+    /// </summary>
+    private bool isSpent;
     private float triggerTime;
     public float TriggerTime => triggerTime;
 
@@ -56,6 +65,8 @@
         int renderindex = (int)(transform.position.y / -0.5f);
         GetComponent<SpriteRenderer>().sortingLayerName = GameManager.renderList[renderindex];
         triggerTime = GameManager.Instance.TransformToTime(this.transform.position.x);
+        // A fresh melody re-arms a spent single-use mine.
+        isSpent = false;
         MelodyManager.Instance?.Register(this);
     }
 
@@ -77,9 +88,15 @@
         {
             return;
         }
+        if (isSpent)
+        {
+            // A spent single-use mine stays disarmed at any distance until InitializeMelody.
+            tudouCollider.enabled = false;
+            return;
+        }
         // The collider is enabled for one update and disabled on the next, so contact is tested on
         // alternate frames while near; once the mine has gone off it stays off until the player
-        // has left its range.
+        // has left its range (or, for a single-use mine, until InitializeMelody).
         bool isPosClose = Vector2.Distance(PlayerControl.Instance.transform.position, transform.position) < 1;
         // This turns the collider on only when it is off and the mine has not gone off. The early
         // return leaves it on for the rest of this frame's physics.
@@ -117,9 +134,13 @@
             Instantiate(particle3, this.transform.position + new Vector3(0, 0.2f, 0), particle3.transform.rotation, transform);
             Instantiate(particle4, this.transform.position + new Vector3(0, 0.2f, 0), particle4.transform.rotation, transform);
             // Disarmed right after going off; isTrigger keeps it off until the player leaves
-            // range.
+            // range, and isSpent keeps a single-use mine off until InitializeMelody.
             tudouCollider.enabled = false;
             isTrigger = true;
+            if (singleUse)
+            {
+                isSpent = true;
+            }
         }
     }
 }
